The script that gives every space its system target tag set always stores the new row with sort order 0. In a space that already has tag sets of its own, that value can tie with an existing one, so the order between the two is undefined and the system set may push in front of the sets people arranged themselves. The new set should come after everything the space already has, and a space with no tag sets should still get 0. The per-space log message should also say which sort order was used, so the result can be checked from the upgrade log.

The insert writes a literal 0 into SortOrder for every space it touches. Everything else that varies is passed as a parameter: the id, the name, the space id, the type, the scopes, the system flag and the JSON. So the position of the new set is decided without looking at what the space already contains, and it is the one value in the row that ought to depend on the space.

That is harmless in an empty space, but the spaces this script picks are not necessarily empty. The header says they are chosen because they lack a tag set with the system name and the IsSystem flag, which says nothing about tag sets that users have created. A space that has been in use for a while can easily have several. Sort orders probably start at 0 there, since that is the value this script itself uses for a first row, so the new set lands on the same number as the user's first one.

A tie in SortOrder leaves the order between the two rows to whatever secondary ordering a reader applies, if it applies any. Even without a tie, 0 is lower than any positive value, so the system set would come first in a list that someone has arranged by hand. An upgrade that adds a row nobody asked for should disturb the existing arrangement as little as possible, and going to the end does that.

Take a space whose three tag sets have sort orders 0, 1 and 2. Today the system set is stored with 0 and shares that position with the first of them. With the new lookup the highest value is 2, one is added, and the row is stored with 3. A space with no tag sets at all has no highest value, so the fallback applies and the row is stored with 0, exactly as it is now.

The obvious alternative is to keep the system set at the front and shift every existing row up by one. I don't want that. It rewrites user data in an upgrade script for a cosmetic reason, and it touches many rows where one insert is enough. A very large constant in place of 0 would also avoid most ties, but it leaves an odd gap, and whatever is created next might well be numbered from it. Taking the highest value in use plus one gives the same shape of numbering that a person adding a set at the end would expect.

I could fold the calculation into the INSERT as a scalar subquery, and that would save a round trip per space. But then the chosen value would never reach the C# side, and I want it in the log message. A separate helper, GetNextSortOrder, keeps the insert plain and sits naturally next to the existing id block helper. The loop already runs one insert per space, so one more small aggregate query beside it is a modest cost for a script that is meant to run during an upgrade.

The helper takes the maximum over all tag sets of the space, not only the user-created ones, because a tie with any row is what I am trying to avoid. MAX over no rows yields NULL, and NULL plus one stays NULL, so COALESCE falls through to the FirstSortOrder parameter. That also means the scalar result is never null, which matters because the return type is a plain long. Gaps are fine too: values 0, 4 and 10 lead to 11, and negative values still put the new set behind them.

On types, I cast the maximum to BIGINT before adding one, so the result is a bigint whatever integer width the column has, and it matches the long that the helper asks for. I expect SortOrder is an ordinary integer column, and SQL Server converts the bigint parameter on insert when the value fits. The column's exact type still has to be checked, but ordinary sort orders are far from any limit.

Each selected space gets one insert and its own lookup filtered on its space id, so one space's numbering cannot leak into another's. The lookup runs before the insert in the same iteration, so the new row is not counted against itself. The id handling is not involved: tagSetId is still built from firstId, which still advances by one per space. The header comment needs a sentence about placement, and the log message gains the sort order at its end, which anyone matching on the full text should know about.

A test should set up three spaces that lack the system set: one empty, one with sort orders 0, 1 and 2, and one with a gap such as 0 and 10. After the script runs, the system rows should hold 0, 3 and 11, and the users' own rows should keep the values they had. Having the spaces in one run also pins down that the filter on space id works, since a lookup across all spaces would give the empty one something other than 0.

@@ -3,6 +3,9 @@
  * EXISTS query on the name and IsSystem, one block of ids sized to the number of such spaces is
  * reserved in a single call, and one TagSet row per space is inserted with consecutive ids. When
  * no space is missing the tag set, the script logs and returns without reserving ids.
+ *
+ * Each new row is sorted after the tag sets its space already has, so the order users have given
+ * their own tag sets is left alone. In a space without any tag sets it takes the first position.
  */
 using DbUp.Engine.Output;
 using Newtonsoft.Json;
@@ -15,6 +18,9 @@
 {
     const string DefaultTagSetName = "[System] Target Tags";
     const string DefaultTagSetDescription = "Default tag set for deployment target tags";
+
+    // Sort order given to the default TagSet in a space that has no other tag sets
+    const long FirstSortOrder = 0;
 
     public override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context)
     {
@@ -52,6 +58,9 @@
             var tagSetId = $"TagSets-{firstId}";
             firstId++;
 
+            // Read per space, as every space numbers its tag sets independently
+            var sortOrder = GetNextSortOrder(commandExecutor, spaceId);
+
             // The JSON body holds only the description and an empty Tags array; name, type, scopes
             // and the system flag go into their own columns.
             var json = JsonConvert.SerializeObject(new
@@ -62,20 +71,21 @@
             
             commandExecutor.ExecuteNonQuery("""
                                           INSERT INTO TagSet (Id, Name, SpaceId, SortOrder, [Type], Scopes, IsSystem, JSON)
-                                                      VALUES (@id, @name, @spaceId, 0, @type, @scopes, @isSystem, @json)
+                                                      VALUES (@id, @name, @spaceId, @sortOrder, @type, @scopes, @isSystem, @json)
                                           """,
                 new Dictionary<string, object>
                 {
                     { "id", tagSetId },
                     { "name", DefaultTagSetName },
                     { "spaceId", spaceId },
+                    { "sortOrder", sortOrder },
                     { "type", "MultiSelect" },
                     { "scopes", "|Target|" },
                     { "isSystem", 1 },
                     { "json", json }
                 });
 
-            log.LogInformation($"Created default target TagSet {tagSetId} for space {spaceId}");
+            log.LogInformation($"Created default target TagSet {tagSetId} for space {spaceId} with sort order {sortOrder}");
         }
     }
 
@@ -91,4 +101,22 @@
                 { "blockSize", blockSize }
             });
     }
+
+    long GetNextSortOrder(IDbCommandExecutor commandExecutor, string spaceId)
+    {
+        // Returns one more than the highest sort order in use in the space. MAX gives NULL when the
+        // space has no tag sets, in which case COALESCE falls back to the first sort order. The cast
+        // makes the scalar result a bigint, matching the long that is read here.
+        return commandExecutor.ExecuteScalar<long>(
+            """
+            SELECT COALESCE(CAST(MAX(ts.SortOrder) AS BIGINT) + 1, @firstSortOrder)
+              FROM TagSet ts
+              WHERE ts.SpaceId = @spaceId
+            """,
+            new Dictionary<string, object>
+            {
+                { "spaceId", spaceId },
+                { "firstSortOrder", FirstSortOrder }
+            });
+    }
 }
